The check that stops an exterior-only creation from being picked indoors, and an interior-only one outdoors, is written as two nearly identical nested branches that differ only in the swapped region and the log text. Anyone changing how a region-blocked entry looks has to do it twice. State the rule once, with the same verdict, colours and log messages as today.

The region part of the availability check has an outer if for creations whose GetBuildRegion is ExteriorEnabled and an else if for InteriorEnabled. Each holds an inner if that compares gameManager.GetCreationRegion with the opposite value, then the same body: selectable goes false, the button takes colorBlockDisabled, an optional log line is written and the method returns. The only real difference between the bodies is the word INTERIOR or EXTERIOR in the message. The rule itself is one sentence, that opposite regions exclude each other, but the code makes me read two nesting levels twice to confirm it, and one copy could easily be adjusted without the other.

I want the pairing rule in one small predicate that takes the build region and the current region, and a single blocked branch that uses it. The predicate can be private and static, because the two values are all it depends on. A tempting shortcut is to call an entry blocked whenever the two regions differ, but that is wrong: the existing comment says that any other pairing passes, so both blocking pairs have to be spelled out. I also prefer this to a helper that merely disables the button, since that would leave the duplicated nesting in place. The comment stating the rule belongs with the predicate, so it moves there.

Take a creation with ExteriorEnabled while the current region is InteriorEnabled. Today the first outer branch matches, the inner test matches, the entry is disabled and, with logs on, the text is "Region not available to build (INTERIOR)." With the predicate, the first pair is true, the same two assignments run, and the word chosen from the current region is INTERIOR, so the text is identical. With ExteriorEnabled against ExteriorEnabled, the present inner test fails and control falls through to the coins comparison; the predicate returns false for both pairs and control reaches the same comparison.

The message word can be derived from the current region alone, because a blocked pairing always has that region as either InteriorEnabled or ExteriorEnabled. One small shift is that the current region is now read even for a creation with neither restriction. That adds no new dependency on gameManager, as the coins comparison right after it already reads from the same object. I am assuming GetCreationRegion is a plain getter without side effects, which is probably so but still has to be checked.

Nothing public changes: SelectCreation keeps its signature, and PlayerHud, which fetches this component from an instantiated creation entry, is unaffected. A test should pin both blocked pairings with their exact log texts, both matching pairings as passing this step, and, if CreationRegion has further values, at least one of those on each side as passing too. That last case is what would catch someone later reducing the rule to a plain inequality.

@@ -124,33 +124,17 @@
                 }
                 return;
             }
-            // An exterior-only creation is blocked only while the current region is interior, and
-            // the reverse. Any other pairing of values passes.
-            if (propOrBuildToCreate.GetBuildRegion == CreationRegion.ExteriorEnabled)
-            {
-                if (gameManager.GetCreationRegion == CreationRegion.InteriorEnabled)
-                {
-                    selectable = false;
-                    itemButton.colors = colorBlockDisabled;
-                    if (_enableLogs)
-                    {
-                        Debug.Log("Region not available to build (INTERIOR).");
-                    }
-                    return;
-                }
-            }
-            else if (propOrBuildToCreate.GetBuildRegion == CreationRegion.InteriorEnabled)
-            {
-                if (gameManager.GetCreationRegion == CreationRegion.ExteriorEnabled)
-                {
-                    selectable = false;
-                    itemButton.colors = colorBlockDisabled;
-                    if (_enableLogs)
-                    {
-                        Debug.Log("Region not available to build (EXTERIOR).");
-                    }
-                    return;
-                }
+            CreationRegion currentRegion = gameManager.GetCreationRegion;
+            if (IsRegionBlocked(propOrBuildToCreate.GetBuildRegion, currentRegion))
+            {
+                selectable = false;
+                itemButton.colors = colorBlockDisabled;
+                if (_enableLogs)
+                {
+                    string regionName = currentRegion == CreationRegion.InteriorEnabled ? "INTERIOR" : "EXTERIOR";
+                    Debug.Log("Region not available to build (" + regionName + ").");
+                }
+                return;
             }
             // Equal amounts pass: 100 required with 100 coins is allowed, and 101 is not.
             if (propOrBuildToCreate.GetCoinsRequired > gameManager.GetPlayerCharacterData.GetCoins)
@@ -237,6 +221,16 @@
                     Debug.Log("Can't build animal, vehicle or pet");
                 }
             }
+        }
+
+        /// <summary>
+        /// An exterior-only creation is blocked only while the current region is interior, and the
+        /// reverse. Any other pairing of values passes.
+        /// </summary>
+        private static bool IsRegionBlocked(CreationRegion buildRegion, CreationRegion currentRegion)
+        {
+            return (buildRegion == CreationRegion.ExteriorEnabled && currentRegion == CreationRegion.InteriorEnabled)
+                || (buildRegion == CreationRegion.InteriorEnabled && currentRegion == CreationRegion.ExteriorEnabled);
         }
 
         public void SelectCreation()
